The HTML cleaner removes tags but leaves character entities in the result. Text like "Tom &amp; Jerry&nbsp;" or "&lt;none&gt;" stays in its escaped form, so whatever shows or compares the cleaned text gets the raw entity codes. Callers need a way to ask for the entities to be turned back into the characters they stand for, with non-breaking spaces treated as ordinary spaces. This should be something a caller asks for. Current calls must keep exactly today's output, because existing results and checks depend on entities and multi-line tags staying as they are.

Today ClearHtml builds a Regex on the lazy pattern "<.*?>", replaces every match with the empty string and trims the result. It only removes tags. Character entities are not tags, so they pass through untouched. For "<p>Tom &amp; Jerry&nbsp;</p>" the method returns "Tom &amp; Jerry&nbsp;". The trailing "&nbsp;" is not even trimmed, because to Trim it is six ordinary characters. Anything that puts this text in a label or compares it with user input gets the escaped form instead of the text a reader would see.

The single-argument method must not change its behaviour. Its output is already relied on: the tag-only stripping turns " <p class=\"x\"><B>a</B> b</p> " into "a b", and a tag broken across a newline stays in place. A caller who wants entities kept as they are today must still get them kept. So decoding has to be something the caller asks for. I add an overload that takes a bool decodeEntities, and the existing ClearHtml(content) forwards to it with false. Old calls compile to the same method with the same signature and give the same strings. I could have added a separately named method, but an overload keeps the one name a caller already knows, and the flag states the intent at the call site.

For the decoding itself I use WebUtility.HtmlDecode from System.Net, which ships with the framework and needs no extra assembly reference. HttpUtility would pull in System.Web, which a WinForms program should not need just for this. Writing my own table of entities would miss numeric references such as "&#20320;", which HtmlDecode already handles. The only new import is System.Net.

Order matters. I strip the tags first and decode afterwards. If the decoding ran first, an escaped "&lt;b&gt;bold&lt;/b&gt;" would turn into real angle brackets, and the regex would then delete "<b>" and "</b>" as if they were markup, losing text the author had deliberately escaped. With stripping first, that input comes back as the literal text "<b>bold</b>", which is what the source meant to show.

HtmlDecode turns "&nbsp;" into U+00A0. That character survives comparisons with a normal space and looks odd when copied into other fields. So in the decoding path I replace U+00A0 with ' ' before the final Trim. With decodeEntities true, "<p>Tom &amp; Jerry&nbsp;</p>" becomes "Tom & Jerry\u00A0" after decoding, then "Tom & Jerry " after the replacement, and "Tom & Jerry" after Trim. With the flag false, or through the old one-argument call, it is still "Tom &amp; Jerry&nbsp;".

Edge cases. Entities that HtmlDecode does not recognise are left as they are, so malformed text is not damaged. Double-escaped input such as "&amp;lt;" is decoded only once, to "&lt;". I think that is the honest result, not something to loop over. Tags split across lines are still left in place in both paths, because the pattern is unchanged. A null content still reaches Regex.Replace and throws ArgumentNullException in both paths, as it does today. The comment explaining the lazy pattern moves with the code into the overload and stays true. I add a comment on the decoding order and the non-breaking-space mapping. The class header comment describes the class's parts, so I mention the optional entity decoding there.

Nothing else in the class changes. The INI properties, the WMI lookup and the assembly readers are outside this task. The overload is static like the rest of the helpers and creates its Regex the same way the current method does, so there are no new shared fields.

A test should pin down a few things. ClearHtml(x) and ClearHtml(x, false) give identical results for the existing cases, including " <p class=\"x\"><B>a</B> b</p> " giving "a b" and the multi-line anchor staying as it is. "<p>Tom &amp; Jerry&nbsp;</p>" with true gives "Tom & Jerry". "&lt;b&gt;bold&lt;/b&gt;" with true gives "<b>bold</b>", which proves that decoding runs after stripping. A numeric reference such as "&#65;" decodes to "A". It is also worth asserting that "a&nbsp;b" with true gives "a b" with a plain space inside the string, not only at the ends, since Trim alone would hide a mistake at the ends.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static settings and helpers: API connection fields, a disk-model lookup
  * through WMI, properties bound to keys of the "soft" section of the INI file named by
- * ReadWriteIni.ConfigFile, an HTML tag stripper, and readers for the executing assembly's metadata
+ * ReadWriteIni.ConfigFile, an HTML tag stripper that can optionally decode character entities, and
+ * readers for the executing assembly's metadata
  * attributes. Each INI property calls ReadWriteIni.Read or ReadWriteIni.Write on every get or set,
  * and this class keeps no copy of its own. A value written through a setter is therefore looked up
  * again on the next get. The public static fields are shared, writable state with no locking
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Management;
+using System.Net;
 
 namespace TelleTro {
     public class ConfigFile {
@@ -126,12 +128,28 @@
 
         #region //转换字符
         public static string ClearHtml(string content) {
+            // Only tags are removed here; character entities such as "&amp;" stay as written.
+            return ClearHtml(content, false);
+        }
+
+        /// <summary>
+        /// 去除HTML标签，decodeEntities为true时再把字符实体还原为文字
+        /// </summary>
+        public static string ClearHtml(string content, bool decodeEntities) {
             // The lazy "<.*?>" removes each tag on its own, so "<b>Hi</b> there" becomes "Hi
             // there". A greedy pattern would instead erase everything from the first '<' to the
             // last '>'. "." does not match a newline, so a tag split across lines is left in
             // place.
             Regex objRegExp = new Regex("<.*?>", RegexOptions.IgnoreCase);
-            return objRegExp.Replace(content, "").Trim();
+            string text = objRegExp.Replace(content, "");
+            if (decodeEntities) {
+                // Decoding runs after the tags are gone, so an escaped "&lt;b&gt;" comes back as
+                // the literal text "<b>" instead of being stripped as a tag. The non-breaking
+                // space produced by "&nbsp;" is turned into an ordinary space so that it trims,
+                // compares and wraps like one. Unknown entities are left unchanged.
+                text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            }
+            return text.Trim();
         }
 
 
